In the clinical-pathway in-path report, one patient whose exit time is blank makes the whole report fail, although a patient still in the path naturally has no exit time. An exit time earlier than the entry time also gives a contradictory row: the status fallback treats the patient as still in the path, yet the in-path day count comes out negative.

Both cases should count as still in the path, with days counted up to now, whichever way the status is decided. A status found in the dictionary still wins, and a missing entry time remains an error.

The loop turns OUTPATHTIME into a DateTime with a bare DateTime.Parse on the text of the cell. If the cell holds a database null, its text is empty, Parse throws, and every other row goes down with it, as the comment above the call admits. The only unrecorded exit the code understands is DateTime.MinValue. Whether the query really delivers nulls here still has to be checked, but a column for an exit that has not happened yet is probably nullable, and the report should not depend on it being filled with a sentinel.

The second problem is that the question of whether a patient is still in the path is answered twice, by two different tests. The status fallback asks whether inpath is greater than outpath, which covers both MinValue and any exit earlier than the entry. The day count asks only whether outpath equals MinValue. For an exit that is merely earlier than the entry, such as an old placeholder date or the exit of a previous stay, the first test says in the path and the second subtracts the entry from the exit and gets a negative number.

Two rows show this. With an entry of 2024-03-01 08:00 and a blank exit, the present lines throw and no report comes out; with the new ones the exit reads as MinValue, the fallback status is 在径, and the days run from the entry to now. With an entry of 2024-03-10 09:00 and an exit of 2024-03-01 09:00, the present fallback also gives 在径 but INPATHDAYS is -9. If the report runs on 2024-03-15 at 10:00, the new lines give 5 for the same row, which agrees with the status.

I want one answer per row, worked out right after both times are known and used by both columns. A local stillinpath does that: true when the exit is MinValue or the entry is later than the exit. Only changing the condition on the day count would cure the negative number, but it would leave two copies of the rule to drift apart again, which is how the mismatch arises in the first place.

For the blank exit I map empty or whitespace text to DateTime.MinValue in a small private method, because the code already uses that value for an unrecorded exit. A nullable DateTime would be more expressive, but it would bring a second representation of the same fact beside the sentinel. I also decide against TryParse: it would turn a garbled, non-empty exit into a patient who seems to be still in the path, hiding bad data behind a plausible row. Garbled text therefore keeps throwing. The entry time keeps its plain Parse too, since without an entry there is nothing to count from and no sensible status to fall back on.

Some boundaries deserve care. An exit equal to the entry is not earlier than it, so such a patient has left, with 0 days, exactly as today. An ordinary finished stay is untouched: an entry of 2024-03-10 09:00 and an exit of 2024-03-13 08:00 still gives 2, because Days truncates. If both times are MinValue, the fallback status moves to 在径; that is a degenerate row, and it now matches a day count that already runs up to now.

The dictionary lookup keeps its precedence. A row whose ISNORMAL matches an entry takes that entry's name whatever the times say, and stillinpath then affects only its day count. So a matched row with an exit before its entry also changes from a negative number to days up to now. That is the same treatment a matched row with a MinValue exit already gets, so I accept it rather than invent a separate rule.

The header comment has to say what in the path means and where the counting ends, and the remarks beside the parsing, the status and the day count need to follow the new rule. Tests should pin a blank exit next to a complete row, with both rows returned, then an exit before the entry with a non-negative count, an exit equal to the entry, and a blank entry that still fails. Since the count uses the current time, the test should choose an entry a few whole days and some hours back, so that truncation does not make it flicker.

@@ -1,9 +1,11 @@
 /*
  * Builds the clinical-pathway in-path report by fetching rows from CPInPathDAO, adding four
  * computed columns and filling them row by row. STATUS comes from the discharge-standard
- * dictionary entry whose Dicvalue matches ISNORMAL; when no entry matches, it comes from comparing
- * the entry and exit times. INPATHDAYS counts whole days spent in the path. SUMMONEY and
- * INPATHMONEY are the source amounts rounded to two decimal places.
+ * dictionary entry whose Dicvalue matches ISNORMAL; when no entry matches, it tells whether the
+ * patient is still in the path. A patient is still in the path when the exit time is not recorded
+ * or is earlier than the entry time. INPATHDAYS counts whole days spent in the path, up to now for
+ * a patient still in it and up to the exit time otherwise. SUMMONEY and INPATHMONEY are the source
+ * amounts rounded to two decimal places.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 {
     public class CPInPathRules
     {
+        // Reads an exit time. A patient who has not left the path may have none, and blank text is
+        // returned as DateTime.MinValue, the value that stands for an exit not recorded. Any other
+        // text that is not a date still makes Parse throw.
+        private static DateTime ParseOutPathTime(object value)
+        {
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return DateTime.MinValue;
+            return DateTime.Parse(text);
+        }
+
         public DataSet GetInPathDataSet(DateTime? startTime,DateTime? endTime,string officeID,string pathid)
         {
             IDataAccess Dal = DataAccessFactory.instance.CreateDataAccess();
@@ -50,10 +63,14 @@
                     ipid = row["INHOSID"].ToString();
                     pid = row["PATIENTSCLINICALID"].ToString();
                     currentstatus = row["CURRENTINHOSMARK"].ToString();
-                    // Empty text makes Parse throw, which fails the whole report; an exit that has
-                    // not been recorded is recognised below only as DateTime.MinValue.
-                    outpath = DateTime.Parse(row["OUTPATHTIME"].ToString());
+                    // The exit time may be blank, the entry time may not: empty text there makes
+                    // Parse throw, which fails the whole report.
+                    outpath = ParseOutPathTime(row["OUTPATHTIME"]);
                     inpath = DateTime.Parse(row["INTOPATHTIME"].ToString());
+                    // An exit that is not recorded, or that lies before the entry, does not end
+                    // this stay. The status fallback and INPATHDAYS both use this one answer, so
+                    // they cannot contradict each other.
+                    bool stillinpath = outpath == DateTime.MinValue || inpath > outpath;
 
                     // A dictionary entry whose Dicvalue equals ISNORMAL supplies the status name;
                     // when there is none, the status falls back to comparing the entry and exit
@@ -65,9 +82,8 @@
                     }
                     else
                     {
-                        // An entry time later than the exit time counts as still in the path, and
-                        // this includes an exit of DateTime.MinValue.
-                        if (inpath > outpath)
+                        // An exit time equal to the entry time counts as having left the path.
+                        if (stillinpath)
                         {
                             row["STATUS"] = "在径";
                         }
@@ -77,10 +93,10 @@
                         }
                     }
                     #region 出径日与入径日差
-                    if(outpath==DateTime.MinValue)
+                    if (stillinpath)
                     {
-                         // With no exit, days are counted up to now; Days truncates, so 2 days and
-                         // 23 hours gives 2.
+                         // While the patient is still in the path, days are counted up to now;
+                         // Days truncates, so 2 days and 23 hours gives 2.
                          row["INPATHDAYS"] = DateTime.Now.Subtract(inpath).Days;
                     }
                     else
